The store can write and read every value it keeps on shapes, slides and the presentation, but it has no way to take one away again. Once a model, scale or shift has been put on a shape, or camera settings on a slide, the only option is to overwrite them. Writing zeros is not the same as having no value: the camera rotation flag, for example, stays set. We need a way to remove a shape's model, everything stored on a shape, a slide's camera settings, and the presentation's display mode. Afterwards the reads should behave exactly as they do for a fresh object.

Every value this class manages lives in its own custom XML part, and the only operations are WriteXmlPart, FindXmlPart and the typed wrappers around them. WriteXmlPart deletes the first matching part before adding a new one, so deletion already exists. It only ever happens as the first half of a replacement, though. No entry point removes a key and leaves nothing behind.

That gap matters because the readers tell "absent" apart from "stored". ReadCamera sets CamRotSet from HasXmlPart on the X rotation key, not from the value. Suppose a slide had camera settings written and someone wants it back to "no camera configured". Calling WriteCamera with zeros writes eleven parts of "0". HasXmlPart on the rotation key then returns true, so ReadCamera reports CamRotSet as true with rotation 0, 0, 0, which is not the same state as a slide that never had a camera.

Shapes have the same problem. The shape converter treats a positive ReadScale as a sign that the shape carries add-in data, and then reads the model bytes and file name. A shape whose model should be dropped still has its Base64 part, which can be large, and its file name part. Nothing can remove them. SaveModelFile also needs a real file path, so the model cannot even be overwritten with something empty through the existing API.

I want a single primitive that removes every part stored under a key, with a few typed operations on top of it that match the groups the class already keeps. The primitive is a public DeleteXmlPart taking a CustomerData and a key, next to FindXmlPart. It returns the number of parts it deleted. DeleteXmlParts runs it over an array of keys and sums the counts.

The primitive deletes every match, not just the first. WriteXmlPart keeps at most one part per key, but FindXmlPart compares root names against every part in the collection, including ones this class never wrote. Deleting one match and stopping could leave another matching part behind, and the next read would silently return that stale value. For a removal, "nothing left under this key" is the only useful promise.

I avoid deleting while enumerating the COM collection. The loop calls FindXmlPart, deletes the part it returns by Id, and asks again until FindXmlPart yields null. Each deletion works on a fresh lookup, and the existing lookup already handles parts whose root cannot be read by logging and skipping them.

Two failure paths need care so the loop always ends. If Delete throws, I log a warning in the same TraceLog style WriteXmlPart uses and stop, returning the count so far. If Delete returns normally but the next lookup finds a part with the same Id, the collection did not change. I log that case too and stop instead of spinning. In either case the caller is told how many Delete calls returned normally, and any remaining parts stay untouched.

I considered routing WriteXmlPart's own deletion through the new primitive and decided against it. Today a failing Delete inside WriteXmlPart lands in its catch, which logs and skips the Add. If WriteXmlPart used DeleteXmlPart, a failed delete would be logged, and the Add would go ahead anyway. That could leave the old part in front of the new one, so FindXmlPart would keep returning the stale value. Writing keeps its current behaviour exactly.

The typed operations follow the groups the class already has. ClearModelFile removes ModelKey and FileNameKey together, because SaveModelFile always writes them as a pair. It leaves scale and shift alone, since those are separate user settings. ClearShape removes all four shape keys. ClearDisplayMode removes the presentation's DisplayModeKey part. ClearCamera removes all eleven camera keys that WriteCamera writes. Each returns true if at least one part was deleted, so a caller can tell whether there was anything to clear.

For the key groups I add two static arrays, ShapeKeys and CameraKeys. They are filled in the static constructor right after the individual keys are assigned, because the field initializers would otherwise run before those assignments and capture nulls. CameraKeys lists the same eleven keys in the same order WriteCamera uses. A camera key added later has to go into both places, and the field comment says so. The stored key strings themselves do not change, so existing documents keep finding their values.

Here is a shape that had WriteScale(shape, 1.5f), WriteShift(shape, 0.25f) and SaveModelFile on a path ending in "a.obj". Under the present code it carries parts reading "1.5", "0.25", the Base64 text and "a.obj", and nothing can remove them. After ClearShape, the four deletions each return 1 and the method returns true. ReadScale and ReadShift then return 0.0f through their missing-part branch, and ReadModelBytes and ReadFileName return null. A positive-scale check like the converter's now treats the shape as carrying no add-in data. A second ClearShape finds nothing and returns false.

With ClearModelFile alone on that shape, scale stays at 1.5. The converter's positive-scale check still passes, and ReadModelBytes returns null through its existing missing-part branch. That is the intended meaning of "drop the model, keep the settings", and the method's comment states it. For a slide, ClearCamera after WriteCamera makes HasXmlPart on the rotation key false. ReadCamera then reports CamRotSet false and every field 0, the same as for a slide that never had WriteCamera called on it.

Edge cases are covered by the loop's structure. An empty collection or a missing key makes FindXmlPart return null at once, so the count is 0 and nothing is logged. Parts whose root cannot be read are skipped by FindXmlPart as before and never deleted, since they cannot be shown to match. No caller changes behaviour, because every existing method keeps its body. I also extend the header comment so it no longer suggests that writing is the only way parts change.

A test should pin down several things. First, writing a key, deleting it, and finding it again gives null with a count of 1. Second, a collection seeded with two parts under the same root name ends up with none and a count of 2. Third, deleting a missing key gives 0. Fourth, ClearCamera turns CamRotSet from true to false. Fifth, ClearModelFile leaves ReadScale unchanged while ReadModelBytes and ReadFileName become null.

@@ -5,7 +5,8 @@
  * through FindXmlPart, which returns the first part whose root name matches. Floats are written
  * and parsed with the invariant culture, so values round-trip across locales. A model file is kept
  * as Base64 text next to its file name, and camera settings are kept as eleven separate parts on a
- * slide.
+ * slide. Values can also be removed again: DeleteXmlPart deletes every part matching a key, and
+ * the Clear methods remove whole groups, after which the reads behave as for a fresh object.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using System;
@@ -43,6 +44,14 @@
         static string CamPosOriZkey;
         static string CamPosOriWkey;
         static string FocusKey;
+
+        /// <summary>
+        /// The keys stored on a shape and on a slide's camera, used to clear a whole group at once.
+        /// A key added to WriteCamera or to the shape setters must also be listed here, or clearing
+        /// leaves it behind.
+        /// </summary>
+        static string[] ShapeKeys;
+        static string[] CameraKeys;
 
         [SecuritySafeCritical]
         static CustomXmlStore()
@@ -66,6 +75,13 @@
             CamPosOriZkey =                             "91175ABC";
             CamPosOriWkey =                             "91175AB3";
             FocusKey =                                  "91175ABF";
+
+            // Filled after the keys above are assigned, so the arrays hold the final names.
+            ShapeKeys = new string[] { ScaleKey, ShiftKey, FileNameKey, ModelKey };
+            CameraKeys = new string[] { CamPosXkey, CamPosYkey, CamPosZkey,
+                                        CamPosRotXkey, CamPosRotYkey, CamPosRotZkey,
+                                        CamPosOriXkey, CamPosOriYkey, CamPosOriZkey, CamPosOriWkey,
+                                        FocusKey };
         }
 
         /// <summary>
@@ -151,10 +167,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes the stored model and its file name from the shape, the pair SaveModelFile
+        /// writes. Scale and shift stay in place, so a positive scale still reads back while
+        /// ReadModelBytes and ReadFileName return null. Returns true if any part was deleted.
+        /// </summary>
+        public static bool ClearModelFile( Shape _shp )
+        {
+            int removed = DeleteXmlPart( _shp.CustomerData, ModelKey );
+            removed += DeleteXmlPart( _shp.CustomerData, FileNameKey );
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// Removes every value this class keeps on a shape: scale, shift, model and file name.
+        /// Afterwards ReadScale and ReadShift return 0 and ReadModelBytes and ReadFileName return
+        /// null. Returns true if any part was deleted.
+        /// </summary>
+        public static bool ClearShape( Shape _shp )
+        {
+            return DeleteXmlParts( _shp.CustomerData, ShapeKeys ) > 0;
+        }
+
         public static void WriteDisplayMode( Microsoft.Office.Interop.PowerPoint.Presentation _pres, RibbonState.OptionKind _mode )
         {
             // The enum member's name is stored, so renaming a member changes the stored text.
             WriteXmlPart( _pres.CustomerData, DisplayModeKey, _mode.ToString() );
+        }
+
+        /// <summary>
+        /// Removes the stored display mode from the presentation. Returns true if a part was
+        /// deleted.
+        /// </summary>
+        public static bool ClearDisplayMode( Microsoft.Office.Interop.PowerPoint.Presentation _pres )
+        {
+            return DeleteXmlPart( _pres.CustomerData, DisplayModeKey ) > 0;
         }
 
         public static void WriteCamera( Slide _slide, IxlarelSlide.CameraSettings _camSettings )
@@ -203,6 +250,16 @@
         }
 
         /// <summary>
+        /// Removes all eleven camera parts from the slide. Unlike writing zeros, this also removes
+        /// the X rotation part, so ReadCamera afterwards reports CamRotSet as false. Returns true
+        /// if any part was deleted.
+        /// </summary>
+        public static bool ClearCamera( Slide _slide )
+        {
+            return DeleteXmlParts( _slide.CustomerData, CameraKeys ) > 0;
+        }
+
+        /// <summary>
         /// The old part is deleted before the new one is added, so if Add or LoadXML fails, the key
         /// is left with no part or an empty one. The failure is only logged, and the caller never
         /// learns of it.
@@ -238,6 +295,54 @@
         }
 
         /// <summary>
+        /// Deletes every part FindXmlPart matches for the key, not only the first, so no stale
+        /// value can surface on the next read. Returns the number of parts deleted. A failing
+        /// Delete, or one that leaves the same part in place, is logged and ends the removal,
+        /// leaving any remaining parts untouched.
+        /// </summary>
+        public static int DeleteXmlPart( CustomerData _custData, string _key )
+        {
+            int removed = 0;
+            CustomXMLPart myXmlPart = FindXmlPart( _custData, _key );
+            string lastId = null;
+            while( null != myXmlPart )
+            {
+                try
+                {
+                    string id = myXmlPart.Id;
+                    if( id == lastId )
+                    {
+                        TraceLog.Instance().LogWarning( "Custom XML part '" + _key + "' was still present after deleting it" );
+                        break;
+                    }
+                    _custData.Delete( id );
+                    lastId = id;
+                }
+                catch( Exception ex )
+                {
+                    TraceLog.Instance().LogWarning( "Could not delete custom XML part '" + _key + "': " + ex.Message );
+                    break;
+                }
+                removed++;
+                myXmlPart = FindXmlPart( _custData, _key );
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Runs DeleteXmlPart for each key and returns the total number of parts deleted.
+        /// </summary>
+        public static int DeleteXmlParts( CustomerData _custData, string[] _keys )
+        {
+            int removed = 0;
+            foreach( string key in _keys )
+            {
+                removed += DeleteXmlPart( _custData, key );
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Scans every part in the collection, including ones this class never wrote, and compares
         /// the root element's local name without prefix. Returns null when the collection is empty
         /// or nothing matches.
